Resetting the huge text box's appearance does not bring its defaults back. Windows Forms resets a colour by assigning Color.Empty and a font by assigning null, and the control passes both on as if they were real values. An unset ForeColor, BackColor, ForeSelectColor or BackSelectColor should return to that property's default system colour, and an unset Font to Courier New 11pt. The designer's declared default font is also wrong: its text is not read as Courier New 11pt, so resetting there picks another font. Real colours and fonts must keep working as they do now.

The control overrides the standard appearance properties and keeps their values in core. Each setter is a plain forward: ForeColor assigns value to core.ForeColor, BackColor does the same with core.BackColor, the two selection colours follow the same pattern, and Font assigns value to core.BaseFont. That works for real colours and fonts, but it drops a convention the base class relies on, namely that some values mean "not set".

In Windows Forms, Control.ResetForeColor and Control.ResetBackColor do their work by assigning Color.Empty to the property, and Control.ResetFont assigns null. The base setters understand this and fall back to an inherited or default value. Since the overrides never reach the base setters, nobody interprets the unset value here. Core receives Color.Empty as though it were a paint colour, or a null font, and it probably stores just that.

The designer takes a different route, because a DefaultValue attribute tells it what to assign on reset. For the colours that is sound. For Font it is not: the attribute text is "Courier New; 11pt", and DefaultValueAttribute converts its string with the invariant culture, whose list separator is a comma. FontConverter finds no comma, takes the whole text as a family name and uses its fallback size of 8.25 points. No such family exists, so the result is a generic sans serif font. A reset in the designer gives that font, and a genuine Courier New 11pt never compares equal to the declared default.

These are two faces of one defect: the control has declared defaults, but returning to them does not work. I want both routes, code and designer, to land on the same values, so I treat them together.

Take ResetBackColor() on a control whose background is red. Under the present lines the setter runs core.BackColor = Color.Empty, and the getter, which simply reads core.BackColor, most likely hands Color.Empty back. Under the new lines the value passes through ColorOrDefault first, IsEmpty is true, and core receives SystemColors.Control, which is what the attribute declares. Assigning Color.Red still gives core exactly Color.Red, because IsEmpty is false.

For the font, ResetFont() today ends in core.BaseFont = null, and anything that then measures or draws text with it is likely to fail. With the new setter the null is replaced by a font built from "Courier New, 11pt", so core gets Courier New at 11 points. A caller that assigns new Font("Courier New", 11F), as the error message form does, passes a real instance and that same instance goes on to core untouched.

I considered overriding ResetForeColor, ResetBackColor and ResetFont instead. That would cover those three calls but not a direct assignment of Color.Empty or null, and the selection colours have no such reset methods in the base class. The setters are the one point every route passes through, so the rule belongs there. Calling the base setters is no better: they would keep a second copy of the value beside the one in core, and the inherited fallback would be the parent's colour or font rather than the default this control declares.

The colour test has to be IsEmpty and not a check on alpha. Color.Transparent and a custom colour with zero alpha are deliberate choices, and both report IsEmpty as false, so they still go through. The fallbacks are SystemColors members rather than fixed RGB values, so they follow the user's theme. Control, HighlightText and Highlight match the defaults declared on their properties, and ControlText is the usual partner for the foreground.

For the font I keep a single text in a constant and use it both in the attribute and when building the fallback. Two separate spellings could drift apart, and the semicolon shows how quietly a wrong one goes unnoticed. The fallback parses the constant with ConvertFromInvariantString, the same conversion the attribute uses, so the two agree whatever list separator the user's regional settings have. Each reset creates its own Font instead of handing out a shared static one. I do not know whether core disposes a font it replaces, and a shared instance would be ruined for every other control if it did. Resets are rare, so the extra object costs nothing that matters.

Correcting the attribute has one visible consequence. The designer can now recognise Courier New 11pt as the default, so it may leave that assignment out when a form is saved again. That is right only if core starts with this very font. The attribute has always meant to say so, but core's starting font still has to be checked before anyone relies on the shorter designer code. Forms that already contain the assignment are unaffected.

The selection colours need the same kind of check. If core gives Color.Empty a special meaning there, for example leaving the text's own colour in place, a caller could be depending on it. I think that unlikely, because both properties declare ordinary system colours as defaults, and a cleared value in a property grid is expected to return to them. Treating all four colours alike is also easier to explain than having two of them reset and two not.

Tests should set each colour to something distinctive, assign Color.Empty, and expect the matching system colour from the getter; ResetForeColor and ResetBackColor deserve a direct call as well. For Font, both null and ResetFont should give Courier New at 11 points, on a machine that has the family installed. A further test can read the property's DefaultValueAttribute through TypeDescriptor and compare it with new Font("Courier New", 11F), which pins the separator mistake. Finally, Color.Transparent on BackColor should come back as Color.Transparent, provided core stores what it is given, so that the fallback never swallows a real choice.

@@ -32,6 +32,36 @@
         private readonly HugeTextBoxCore core = new HugeTextBoxCore();
 
         /// <summary>
+        /// Default font, in the form that DefaultValue can parse. The attribute converts the text
+        /// with the invariant culture, whose list separator is a comma. With any other separator
+        /// the whole text is taken as a family name and the size is lost.
+        /// </summary>
+        private const string DefaultFontText = "Courier New, 11pt";
+
+        /// <summary>
+        /// Windows Forms uses Color.Empty for "not set", for example when a color is reset.
+        /// It is not a color to paint with, so it is replaced before the value goes to core.
+        /// </summary>
+        private static Color ColorOrDefault(Color value, Color defaultColor)
+        {
+            // IsEmpty is true only for an unset color. Color.Transparent and custom colors with
+            // zero alpha are real values and are kept.
+            if (value.IsEmpty)
+                return defaultColor;
+            return value;
+        }
+
+        /// <summary>
+        /// Build the default font from the same text that the designer compares with.
+        /// Every call returns a new instance, so controls never share a font that one of them
+        /// could dispose.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return (Font)new FontConverter().ConvertFromInvariantString(DefaultFontText);
+        }
+
+        /// <summary>
         /// Direct access to core for advanced usage
         /// </summary>
         [Browsable(false)]
@@ -87,14 +117,22 @@
         public override Color ForeColor
         {
             get { return core.ForeColor; }
-            set { core.ForeColor = value; }
+            set
+            {
+                // ResetForeColor of the base class assigns Color.Empty here.
+                core.ForeColor = ColorOrDefault(value, SystemColors.ControlText);
+            }
         }
 
         [DefaultValue(typeof(Color), "Control")]
         public override Color BackColor
         {
             get { return core.BackColor; }
-            set { core.BackColor = value; }
+            set
+            {
+                // ResetBackColor of the base class assigns Color.Empty here.
+                core.BackColor = ColorOrDefault(value, SystemColors.Control);
+            }
         }
 
         [DefaultValue(typeof(Color), "HighlightText")]
@@ -102,7 +140,11 @@
         public Color ForeSelectColor
         {
             get { return core.ForeSelectColor; }
-            set { core.ForeSelectColor = value; }
+            set
+            {
+                // The base class has no reset for this color, but Color.Empty means the same.
+                core.ForeSelectColor = ColorOrDefault(value, SystemColors.HighlightText);
+            }
         }
 
         [DefaultValue(typeof(Color), "Highlight")]
@@ -110,18 +152,27 @@
         public Color BackSelectColor
         {
             get { return core.BackSelectColor; }
-            set { core.BackSelectColor = value; }
+            set
+            {
+                // The base class has no reset for this color, but Color.Empty means the same.
+                core.BackSelectColor = ColorOrDefault(value, SystemColors.Highlight);
+            }
         }
 
         /// <summary>
         /// DefaultValue only steers designer serialization and reset; the actual font comes from
-        /// core.BaseFont.
-        /// </summary>
-        [DefaultValue(typeof(Font), "Courier New; 11pt")]
+        /// core.BaseFont. Assigning null means "not set" and brings back the font that
+        /// DefaultValue declares.
+        /// </summary>
+        [DefaultValue(typeof(Font), DefaultFontText)]
         public override Font Font
         {
             get { return core.BaseFont; }
-            set { core.BaseFont = value; }
+            set
+            {
+                // ResetFont of the base class assigns null here.
+                core.BaseFont = value ?? CreateDefaultFont();
+            }
         }
 
         [DefaultValue(typeof(bool), "false")]
